The CSV log of a fax queue always has the same 32 columns in the same order. Someone who only wants, say, the receiver address and the page count must strip the rest afterwards, and cannot put columns in the order another tool expects. Let the caller choose, when creating a CSV log, which of the existing columns are written and in what order, for header and rows alike. Names match regardless of case. An empty selection, an unknown name or a repeated one is refused at creation with an argument exception. Callers who choose nothing get today's output unchanged.

The CSV layout lives entirely in the body of WriteCSV, which is a run of 32 calls to WriteCSVField, one per column, from START_TIME to SIP_CALL_ID. Every call passes true for the separator except the last. Nothing a caller supplies can influence that run: the constructor takes only a StreamWriter, and the header line goes through the same method with a null entry. So the only layout this class can produce is the full one.

That full layout is wide, and much of it is line-level detail such as V21_FRAME_ERROR_COUNT or RTP_COUNT. A person reconciling sent pages against receivers needs two or three of these fields. Today the narrowing has to happen outside, by a second tool that knows the column positions, which is awkward given that this class already has every name to hand.

The good property of the present code is that header and rows cannot disagree, because both come out of WriteCSV. I want to keep that. So the choice has to sit underneath WriteCSV, as the list it walks, and not as a parameter on WriteCSVHeaderLine or on ProcessMessages, where a caller could pass one list for the header and another for the rows.

That also decides when the choice is made. A settable property would allow a change between the header and the first row, or between two queues written to one file, and I would then need a flag to remember whether output has begun and a rule for refusing late changes. Taking the columns in a constructor avoids all of it: the list is fixed before anything can be written. It also fits how the class already works, since the constructor is where the caller picks the kind of output.

I therefore turn the run of calls into data. AllColumns holds the same 32 names in the same order, and csvColumns starts out pointing at it. WriteCSV becomes a loop over csvColumns that passes true for the separator while the index is below the last one. With all 32 names this yields the same sequence of WriteCSVField calls with the same arguments, so the default file stays as it is.

The existing one-argument constructor stays with its exact signature and hands on to a new two-argument one with null for the columns, where null means every column. Existing callers need no change. The XmlTextWriter constructor gets no such parameter, because a column choice has no meaning for raw XML fragments.

Validation is worth doing here and not leaving to chance. If a misspelt name went straight to WriteCSVField, the header would print the misspelling as a title, and the rows would most probably just have an empty field, since no tag of that name would be found. The mistake would surface only when somebody opened the file. SelectColumns checks each requested name against AllColumns and throws an ArgumentException that names the offender.

I compare names without regard to case, but I store the spelling from AllColumns and not the one the caller typed. That matters because the name is probably also used to look the tag up in the entry, and XML names are case-sensitive. Accepting "page_count" and passing it on as typed would risk an empty column; passing on PAGE_COUNT does not. The comparison is ordinal, so the machine's culture plays no part in it.

Two more inputs need an answer. An empty array would give a file of blank lines, which is hardly what anyone means, so it is refused; null remains the way to ask for everything. A name given twice, even in different case, would give two columns with the same title, which confuses anything that reads by heading, so that is refused too. The check looks for the canonical name at an earlier index of the array being built.

Where the check runs is important. The constructor has a try block around its set-up work, and the comments describe an error there as only being shown. A bad column list must not end up as a dialog followed by a half-configured object that still writes. So the selection is resolved before that try, right next to the assignment of the writer, and the exception reaches the caller. It also means a bad list is rejected before any of the set-up work starts.

Take a caller who wants only receiver and pages. Under the present code the header is START_TIME,MESSAGE_HANDLE and so on up to SIP_CALL_ID, with 32 names and 31 commas, whatever the caller wants. With the new constructor and the array "receiver_address", "PAGE_COUNT", the header is RECEIVER_ADDRESS,PAGE_COUNT, and each row has two fields and one comma. Reversing the array gives PAGE_COUNT,RECEIVER_ADDRESS. With a single name the separator condition is 0 < 0, which is false, so there is no trailing comma. An array holding "PAGES" throws with "Unknown CSV column: PAGES".

Deletion deserves a word. ProcessMessages removes a message after it has been written, and until now a CSV row meant all 32 columns had been kept. With a narrow selection, the values of the other columns are gone once the message is deleted. I do not want to forbid the combination, since a caller who asks for two columns and deletion may well mean precisely that, but the comment beside the delete call should state it. A few other comments speak of a single StreamWriter constructor, of either constructor, or of one fixed column list, and those have to be corrected as well.

SelectColumns builds and returns a new array, so a caller who reuses or alters its own array afterwards cannot shift the columns halfway through a file. I considered a list class for this, but the length is known up front and a plain array is enough. No new import is needed.

Tests should first pin the default: the header from the one-argument constructor must equal the 32 names joined by commas, and passing null explicitly must give the same. Then a chosen subset in a changed order, a lower-case name that comes out in its proper spelling, a single column without a comma, and a row whose fields line up with that header. The empty array, an unknown name, a null element and a duplicate in different case should each throw ArgumentException. The successful cases do construct FaxAPI, so they probably need a machine where that works, or someone to dismiss the dialog; the refused ones fail before that point.

@@ -1,9 +1,10 @@
 /*
  * Exports fax-server queue entries to a log, either as raw XML fragments or as comma-separated
  * rows, and can delete each entry once it has been written. The caller picks the output by
- * constructor: the StreamWriter one also tries to locate the queue folder in the registry, while
- * the XmlTextWriter one only creates the fax API. WriteCSVHeaderLine and WriteCSV share one fixed
- * column list with WriteCSVField, so headers and rows stay in step. A typical sequence is
+ * constructor: the StreamWriter ones also try to locate the queue folder in the registry, while
+ * the XmlTextWriter one only creates the fax API. WriteCSVHeaderLine and WriteCSV share one column
+ * list, either every known column or the ones given to the constructor, so headers and rows stay
+ * in step. A typical sequence is
  * construct, optionally write the header, call ProcessMessages for a queue, then Close.
  */
 using System;
@@ -19,7 +20,7 @@
 	public class LogQueue
 	{
         /// <summary>
-        /// Created by either constructor; if FaxAPI's constructor throws, the error is only shown
+        /// Created by every constructor; if FaxAPI's constructor throws, the error is only shown
         /// and this stays null, so a later ProcessMessages call fails.
         /// </summary>
         private FaxAPI FAXAPI;
@@ -32,6 +33,28 @@
         /// </summary>
         private XmlTextWriter reportWriter;
         private StreamWriter streamWriter;
+
+        /// <summary>
+        /// Every column a CSV log can hold, in the order used when the caller selects none.
+        /// </summary>
+        private static readonly string[] AllColumns = new string[]
+        {
+            "START_TIME", "MESSAGE_HANDLE", "MESSAGE_TYPE", "MESSAGE_STATUS",
+            "MESSAGE_COMPLETION_CODE", "MESSAGE_COMPLETION_CODE_STRING", "EXTENDED_ERROR",
+            "RECEIVER_ADDRESS", "RECEIVER_NAME", "RECEIVER_INFO", "RECEIVER_CSID",
+            "RECEIVED_SUBADDRESS", "IMAGE_TRANSFER_METHOD", "DIAL_PREFIX_USED",
+            "CONNECTION_BPS", "CONNECTION_SECONDS", "PAGES_TRANSFERRED", "PAGE_COUNT",
+            "NUMBER_OF_ERRORS", "FAX_COARSE_RESOLUTION", "RETRIES", "PORT_USED",
+            "SENDER_NAME", "SENDER_CSID", "SENDER_ANI", "ATTACHMENT_COUNT",
+            "DIAL_SECONDS", "V21_FRAME_ERROR_COUNT", "ECM_FRAME_ERROR_COUNT",
+            "RTP_COUNT", "RTN_COUNT", "SIP_CALL_ID"
+        };
+
+        /// <summary>
+        /// The columns written by WriteCSV, for the header and the rows alike. Fixed once the
+        /// object is constructed, so the two can not get out of step.
+        /// </summary>
+        private string[] csvColumns = AllColumns;
 
         private Int32 SentCount;
         private Int32 SuccessCount;
@@ -39,7 +62,7 @@
         private String CSV_filename;
         private CSVReader CSV;
         /// <summary>
-        /// Set only by the StreamWriter constructor, and only when a registry key was found;
+        /// Set only by the StreamWriter constructors, and only when a registry key was found;
         /// otherwise it stays null.
         /// </summary>
         DirectoryInfo QueueDir;
@@ -53,9 +76,27 @@
             WriteCSV(null);
         }
 
+        /// <summary>
+        /// Logs as CSV with every known column.
+        /// </summary>
         public LogQueue(StreamWriter stream_writer)
+            : this(stream_writer, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs as CSV with only the given columns, in the given order. Names are matched without
+        /// regard to case; null selects every column. An empty list, an unknown name or a
+        /// repeated name throws an ArgumentException.
+        /// </summary>
+        public LogQueue(StreamWriter stream_writer, string[] columns)
         {
             streamWriter = stream_writer;
+
+            // Done outside the try below, so that a bad selection reaches the caller instead of
+            // only being shown.
+            if (columns != null)
+                csvColumns = SelectColumns(columns);
 
             try
             {
@@ -175,42 +216,44 @@
                 streamWriter.Write(",");
         }
 
+        /// <summary>
+        /// Checks the requested columns against AllColumns and returns them in the requested
+        /// order, in the spelling of AllColumns.
+        /// </summary>
+        private static string[] SelectColumns(string[] columns)
+        {
+            if (columns.Length == 0)
+                throw new ArgumentException("At least one CSV column must be selected.", "columns");
+
+            string[] selected = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The known spelling is kept, because tag names in an entry are case-sensitive.
+                foreach (string known in AllColumns)
+                {
+                    if (String.Equals(known, columns[i], StringComparison.OrdinalIgnoreCase))
+                        selected[i] = known;
+                }
+
+                if (selected[i] == null)
+                    throw new ArgumentException("Unknown CSV column: " + columns[i], "columns");
+
+                if (Array.IndexOf(selected, selected[i]) < i)
+                    throw new ArgumentException("Repeated CSV column: " + columns[i], "columns");
+            }
+
+            return selected;
+        }
+
         private void WriteCSV(XmlNode qEntry)
         {
-            WriteCSVField(qEntry, "START_TIME", true);
-            WriteCSVField(qEntry, "MESSAGE_HANDLE", true);
-            WriteCSVField(qEntry, "MESSAGE_TYPE", true);
-            WriteCSVField(qEntry, "MESSAGE_STATUS", true);
-            WriteCSVField(qEntry, "MESSAGE_COMPLETION_CODE", true);
-            WriteCSVField(qEntry, "MESSAGE_COMPLETION_CODE_STRING", true);
-            WriteCSVField(qEntry, "EXTENDED_ERROR", true);
-            WriteCSVField(qEntry, "RECEIVER_ADDRESS", true);
-            WriteCSVField(qEntry, "RECEIVER_NAME", true);
-            WriteCSVField(qEntry, "RECEIVER_INFO", true);
-            WriteCSVField(qEntry, "RECEIVER_CSID", true);
-            WriteCSVField(qEntry, "RECEIVED_SUBADDRESS", true);
-            WriteCSVField(qEntry, "IMAGE_TRANSFER_METHOD", true);
-            WriteCSVField(qEntry, "DIAL_PREFIX_USED", true);
-            WriteCSVField(qEntry, "CONNECTION_BPS", true);
-            WriteCSVField(qEntry, "CONNECTION_SECONDS", true);
-            WriteCSVField(qEntry, "PAGES_TRANSFERRED", true);
-            WriteCSVField(qEntry, "PAGE_COUNT", true);
-            WriteCSVField(qEntry, "NUMBER_OF_ERRORS", true);
-            WriteCSVField(qEntry, "FAX_COARSE_RESOLUTION", true);
-            WriteCSVField(qEntry, "RETRIES", true);
-            WriteCSVField(qEntry, "PORT_USED", true);
-            WriteCSVField(qEntry, "SENDER_NAME", true);
-            WriteCSVField(qEntry, "SENDER_CSID", true);
-            WriteCSVField(qEntry, "SENDER_ANI", true);
-            WriteCSVField(qEntry, "ATTACHMENT_COUNT", true);            
-            WriteCSVField(qEntry, "DIAL_SECONDS", true);
-            WriteCSVField(qEntry, "V21_FRAME_ERROR_COUNT", true);
-            WriteCSVField(qEntry, "ECM_FRAME_ERROR_COUNT", true);
-            WriteCSVField(qEntry, "RTP_COUNT", true);
-            WriteCSVField(qEntry, "RTN_COUNT", true);
-            // The last column passes false, so a row has 32 fields and no trailing comma before
-            // the line break.
-            WriteCSVField(qEntry, "SIP_CALL_ID", false);
+            for (int i = 0; i < csvColumns.Length; i++)
+            {
+                // The last column passes false, so a row has one field per selected column and no
+                // trailing comma before the line break.
+                WriteCSVField(qEntry, csvColumns[i], i < csvColumns.Length - 1);
+            }
 
             streamWriter.WriteLine();
         }
@@ -247,7 +290,8 @@
                 string m_handle = m_node.SelectSingleNode("MESSAGE_HANDLE").InnerText;
 
                 // Deletion comes after the entry has been written to the log, so each removed
-                // message is logged first.
+                // message is logged first. A CSV log keeps only the selected columns, so the other
+                // values of a deleted message are not in it.
                 if (delete)
                 {
                     FAXAPI.DeleteMessage(m_handle);
